Long user messages are cut off: the message text has a fixed area between the subject and the Close button, so anything past the bottom of that area cannot be read or reached. A longer message should instead scroll inside that area, with a scroller when needed, so every line stays readable. The layout, and the window's ability to fill in subject and message text, should stay the same.

Right now `MessageTextView` is a direct subview pinned by Auto Layout. "|-10-[mes]-10-|" sets its width and "V:|-10-[sub]-10-[mes]-10-[btn]-10-|" sets its height. The constraints decide its frame. The window sets `Value` and then calls `SizeToFit`, but that cannot make the text view taller than the slot the constraints give it. `ViewDidEndLiveResize` only stretches the text view to the height of the whole view. Its own comment admits there may be more text than fits. That does not make the extra text reachable, and it can push the text view over the button row. For a 480x320 rect the minimum area is 460x240. A message that needs roughly 600 points of height shows only the top part and loses the rest.

The fix that suits this view is the usual AppKit setup: put the text view inside an `NSScrollView` and let the scroll view take the text view's place in the constraints. I map the "mes" key in the views dictionary to the scroll view, so all four format strings keep their meaning and the subject, button and margins stay exactly where they are. The text view stays as `MessageTextView`, with the same type and the same `Value` and `SizeToFit` behaviour the window relies on. I expose the scroll view as a read-only property next to the others. Another option would be to keep the text view in the constraint chain and only raise its height further, as the resize override does now. That still leaves no way to see text beyond the window, so it does not solve the problem.

Inside a scroll view the document view has to be sized by its frame, not by constraints. So I drop the `TranslatesAutoresizingMaskIntoConstraints = false` setting for the text view, make it vertically but not horizontally resizable, and give it an unbounded `MaxSize`. `MinSize` stays at rect width minus 20 and height minus 80, so the initial `SizeToFit` from the window gives at least 460x240 for a 480x320 rect. Short text therefore still fills the area, and the width still supports alignment. I drop the old autoresizing mask. With frame-based sizing inside a freshly laid-out clip view, a width-sizable mask would add the clip view's growth on top of the 460 the text view already has. I handle the width explicitly instead.

After a live resize the visible area may be wider, narrower or taller. In the override I set `MinSize` to the scroll view's `ContentSize`, set the text view's width to that width, and call `SizeToFit`. The text then rewraps and takes its own height, but never less than the visible height. Take 600 points of text in a window resized so the visible area is 600x400. Before, the text view became as tall as the whole view with the bottom still clipped. Now it is 600 wide and about as tall as the text, and the scroller covers the rest. If the text is shorter than 400, the text view is 400 tall and fills the area. The doc comment on the override is now wrong and has to be rewritten.

A test should pin down three things: with long text the text view's frame height exceeds the scroll view's content height, with short text it equals the content height, and the subject and button frames do not move.

@@ -23,15 +23,29 @@
 				new NSTextView ()
 				{
 					Editable = false,
+					Value = "message",
+					// Inside the scroll view the text view is sized by its frame: it grows
+					// downward with the text and keeps the width of the visible area.
+					VerticallyResizable = true,
+					HorizontallyResizable = false,
+					// Need a min width to support alignment mode.
+					MinSize = new CGSize (rect.Width - 20, rect.Height - 80),
+					MaxSize = new CGSize (float.MaxValue, float.MaxValue)
+				};
+
+			// Long messages scroll inside the message area instead of being cut off.
+			MessageScrollView =
+				new NSScrollView ()
+				{
+					HasVerticalScroller = true,
+					AutohidesScrollers = true,
+					DrawsBackground = false,
 					TranslatesAutoresizingMaskIntoConstraints = false,
-					Value = "message",
-					AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable,
-					// Need a min width to support alignment mode.
-					MinSize = new CGSize (rect.Width - 20, rect.Height - 80)
+					DocumentView = MessageTextView
 				};
 
 			AddSubview (SubjectTextField);
-			AddSubview (MessageTextView);
+			AddSubview (MessageScrollView);
 			AddSubview (CloseButton);
 
 			// All margins are 10. The vertical chain stacks subject, message and button, and the
@@ -43,7 +57,7 @@
 
 			// These keys must match the names used in the format strings above.
 			NSDictionary views = NSDictionary.FromObjectsAndKeys (
-				new NSObject[] {SubjectTextField, MessageTextView, CloseButton},
+				new NSObject[] {SubjectTextField, MessageScrollView, CloseButton},
 				new NSObject[] {(NSString)"sub", (NSString)"mes", (NSString)"btn"}
 			);
 
@@ -56,6 +70,7 @@
 		public NSButton CloseButton { get; }
 		public NSTextField SubjectTextField { get; }
 		public NSTextView MessageTextView { get; }
+		public NSScrollView MessageScrollView { get; }
 
 		/// <summary>
 		/// Flipped so y grows downward, which matches the top-down layout.
@@ -65,15 +80,18 @@
 		}
 
 		/// <summary>
-		/// The text view keeps its width but takes the whole view height, and it is not shrunk back
-		/// to fit the text.
+		/// The text view takes the width of the visible message area and the height of its text,
+		/// but never less than the visible height, so the scroll view can reach all of the text.
 		/// </summary>
 		public override void ViewDidEndLiveResize ()
 		{
 			base.ViewDidEndLiveResize ();
-			// We potentially have more text, than the current size allows, so expand to
-			// the height of the window.
-			MessageTextView.SetFrameSize (new CGSize (MessageTextView.Frame.Width, Frame.Height));
+			// The visible message area may have changed, so match its width, keep at least its
+			// height and let the text view grow to the height of its text beyond that.
+			CGSize visible = MessageScrollView.ContentSize;
+			MessageTextView.MinSize = visible;
+			MessageTextView.SetFrameSize (new CGSize (visible.Width, MessageTextView.Frame.Height));
+			MessageTextView.SizeToFit ();
 		}
 	}
 }
